A saved object and the protocol version it was written with should behave as one record, but today they can drift apart. Reading an object takes its version from whichever provider of that type answers first, even when another provider supplies the object, so it can be decoded with the wrong version. Removing a setting also leaves its version behind, which makes that mix-up easier. Reads should pair each object with the version from the same provider, treating it as current if that provider has none, and removal should clear both. Lookup priority and stored keys must stay as they are.

The starting point is what a serializable setting really is in storage. The `Add` overload for `ISerializable` makes two writes: the value under its key, and the current protocol version under "PV" plus that key. For key "hero" that gives "hero" and "PVhero". The second entry has no meaning of its own; it only tells a later reader how to decode the first. The rest of the class, however, treats the two entries as unrelated settings that happen to have similar names.

`GetValue` shows the problem most clearly. It first calls `GetInt32` for "PV" + key, which loops over the providers of the type and returns the number from the first one that has that key. Then it runs a second, separate loop for the value itself and calls `p.GetValue<T>` on the first provider that has it. Nothing ties the two loops to the same provider. If one provider has only the version and a later one has both entries, the version comes from the first and the value from the second.

Here is a concrete case. Say providers A and B are registered for one type, in that order, and the current protocol version is 6. A has only "PVhero" with 3; B has "hero" and "PVhero" with 5. Under the present lines the version lookup stops at A and yields 3, then the value loop skips A and calls B with version 3. B's data was written at version 5, so it is decoded against the wrong layout. What that does depends on the serializer, but it is probably either a failure or quietly wrong fields.

A lone version entry such as A's is easy to produce, because removal creates it. `RemoveFromProvider` calls `provider.Remove(section, key)` on each provider and never touches the companion. Remove "hero" while only A is registered, and "PVhero" stays in A. If B is registered afterwards and still has the object from an earlier session, the next read is exactly the example above. I know the social user class saves itself under the "facebook" key for the `User` type and removes it again later, so removal of a serializable value is an ordinary operation in this program.

So there are two halves to put right: the read must take value and version from one provider, and removal must take both entries away. Fixing only removal would leave existing stores with their orphaned versions, and those would go on misleading reads. Fixing only the read would give correct decoding but keep accumulating dead entries, and `HasValue` for "PVhero" would still say true after "hero" is gone.

For the read, I want the provider itself as the result of the search, not a value. The repeated loop in every getter cannot give me that, because it returns from inside the search. A private `FindProvider` that returns the first provider having the key, or null, fits well. `GetValue` then calls it once and asks that one provider for both the version and the object.

Once that helper exists, I do not want it to sit beside eight more copies of the same search in `HasValue`, `GetEnum` and the primitive getters. The order of lookup is the rule that matters here, and a rule written out nine times is how the value and version searches came to be independent in the first place. Moving all reads onto `FindProvider` puts that rule in one place. The primitive getters keep their results: same provider, same call with the same default, and the caller's default when nobody has the key. `GetEnum` still passes no default to the provider, and its comment about that remains true.

I considered keeping the two loops and making the value loop remember the version as it goes, but that only patches one method and leaves the search duplicated. I also considered packing the version into the value's own entry. That would remove the companion altogether, but it changes the stored format and would strand everything already saved, so it is out of the question. The keys stay exactly as they are.

The case where the chosen provider has the object but no version needs a decision. The present code falls back to the current protocol version when no provider has a version entry, and I keep that convention per provider. If A has "hero" without "PVhero" and B has "PVhero" with 5, today A's object is decoded with 5; afterwards it is decoded with 6, the current one. Borrowing B's number says nothing reliable about A's bytes, so I think this is the consistent answer, and it is a visible change worth stating.

In the helper that reads the version, I check `HasKey` before calling `GetInt32` on the provider. `GetInt32` takes a default, so it probably returns it for a missing key, but every read here already asks `HasKey` first and I would rather not start relying on something else. A small side effect is that the current protocol version is consulted only when an object was found. Today `GetValue` evaluates it on every call, even if it then returns the default.

Removal uses the same caution. Most settings are plain numbers and strings with no companion, so calling `Remove` blindly for the companion key would ask providers to delete something that was never there. I do not know that every provider tolerates that, so the companion is removed only where `HasKey` reports it. The call for the main key remains unconditional, as it is today. With A containing "hero" and "PVhero", removing "hero" currently leaves "PVhero"; afterwards A has neither.

There is one naming hazard. If someone stores an independent setting literally called "PVhero", removing "hero" will now take it too. That name is already reserved in practice, since saving an object under "hero" overwrites it, so I accept this. Building the companion name in a single `GetVersionKey` method at least keeps the write, the read and the removal agreeing on it. Writing a plain number over a key that used to have an object still leaves the old version entry; reading such a key back as an object is a caller mistake either way, so I leave it alone.

Some comments become false and have to follow. The header says `GetValue` reads the version back before asking a provider for the value, which no longer describes the order, and it should say the version comes from the supplying provider and goes away on removal. The summary on `GetInt32` says `GetValue` also uses it for the companion key; that stops being true, and nothing else in it is worth keeping.

A test should use two in-memory providers. It should pin down that the split case above passes 5 to B and not 3, that an object without a version in its own provider gets the current version even when another provider has one, and that removal clears both entries from every provider. It should also check that removing a plain setting makes no removal call for a companion, and that with the same key in both providers each getter still answers from the first one registered.

@@ -3,8 +3,8 @@
  * appends providers to a per-type list. Writes go to every provider of that type, while reads use
  * the first provider, in registration order, that has the key and otherwise return the caller's
  * default. Serializable values are stored with a companion "PV"-prefixed key holding the protocol
- * version current at write time, and GetValue reads that version back before asking a provider for
- * the value.
+ * version current at write time. The two entries form one record: GetValue takes the version from
+ * the same provider that supplies the value, and Remove deletes the version along with the value.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,7 @@
 				// Writes the value to every provider of the type, then writes the current protocol
 				// version under "PV" plus the key, so key "hero" also stores "PVhero".
 				this.AddToProvider(providerType, section, key, value);
-				this.AddToProvider(providerType, section, "PV" + key, Context.ContextContainer.CommunicatorSettings.ProtocolVersion);
+				this.AddToProvider(providerType, section, GetVersionKey(key), Context.ContextContainer.CommunicatorSettings.ProtocolVersion);
 			}
 			public void Add(ProviderTypes providerType, string section, string key, Enum value)
 			{
@@ -95,138 +95,64 @@
 
 			public bool HasValue(ProviderTypes providerType, string section, string key)
 			{
-				List<ISettingsProvider> list = this.GetProviders((byte)providerType);
-
-				foreach (ISettingsProvider p in list)
-				{
-					if (p.HasKey(section, key))
-					{
-						return true;
-					}
-				}
-
-				return false;
+				return this.FindProvider(providerType, section, key) != null;
 			}
 
 			public T GetValue<T>(ProviderTypes providerType, string section, string key, T defaultValue) where T : Serialization.ISerializable, new()
 			{
-				// Reads the stored "PV" version, defaulting to the current protocol version when
-				// none was saved, and passes it to the first provider that holds the key.
-				int version = this.GetInt32(providerType, section, "PV" + key, Context.ContextContainer.CommunicatorSettings.ProtocolVersion);
-				List<ISettingsProvider> list = this.GetProviders((byte)providerType);
-
-				foreach (ISettingsProvider p in list)
-				{
-					if (p.HasKey(section, key))
-					{
-						return p.GetValue<T>(version, section, key, defaultValue);
-					}
-				}
-
-				return defaultValue;
+				ISettingsProvider provider = this.FindProvider(providerType, section, key);
+
+				if (provider == null) { return defaultValue; }
+
+				// The version has to come from the provider that supplies the value; another
+				// provider may hold a version written for different data.
+				int version = GetStoredVersion(provider, section, key);
+
+				return provider.GetValue<T>(version, section, key, defaultValue);
 			}
 			public T GetEnum<T>(ProviderTypes providerType, string section, string key, T defaultValue)
 			{
-				List<ISettingsProvider> list = this.GetProviders((byte)providerType);
-
-				foreach (ISettingsProvider p in list)
-				{
-					if (p.HasKey(section, key))
-					{
-						// Unlike the other getters, this passes no default to the provider;
-						// defaultValue is only returned when no provider has the key.
-						return p.GetEnum<T>(section, key);
-					}
-				}
-
-				return defaultValue;
+				ISettingsProvider provider = this.FindProvider(providerType, section, key);
+
+				// Unlike the other getters, this passes no default to the provider;
+				// defaultValue is only returned when no provider has the key.
+				return provider != null ? provider.GetEnum<T>(section, key) : defaultValue;
 			}
 			public byte GetByte(ProviderTypes providerType, string section, string key, byte defaultValue)
 			{
-				List<ISettingsProvider> list = this.GetProviders((byte)providerType);
-
-				foreach (ISettingsProvider p in list)
-				{
-					if (p.HasKey(section, key))
-					{
-						return p.GetByte(section, key, defaultValue);
-					}
-				}
-
-				return defaultValue;
+				ISettingsProvider provider = this.FindProvider(providerType, section, key);
+
+				return provider != null ? provider.GetByte(section, key, defaultValue) : defaultValue;
 			}
 			public short GetInt16(ProviderTypes providerType, string section, string key, short defaultValue)
 			{
-				List<ISettingsProvider> list = this.GetProviders((byte)providerType);
-
-				foreach (ISettingsProvider p in list)
-				{
-					if (p.HasKey(section, key))
-					{
-						return p.GetInt16(section, key, defaultValue);
-					}
-				}
-
-				return defaultValue;
-			}
-			/// <summary>
-			/// GetValue also uses this method to read the "PV" companion key.
-			/// </summary>
+				ISettingsProvider provider = this.FindProvider(providerType, section, key);
+
+				return provider != null ? provider.GetInt16(section, key, defaultValue) : defaultValue;
+			}
 			public int GetInt32(ProviderTypes providerType, string section, string key, int defaultValue)
 			{
-				List<ISettingsProvider> list = this.GetProviders((byte)providerType);
-
-				foreach (ISettingsProvider p in list)
-				{
-					if (p.HasKey(section, key))
-					{
-						return p.GetInt32(section, key, defaultValue);
-					}
-				}
-
-				return defaultValue;
+				ISettingsProvider provider = this.FindProvider(providerType, section, key);
+
+				return provider != null ? provider.GetInt32(section, key, defaultValue) : defaultValue;
 			}
 			public long GetInt64(ProviderTypes providerType, string section, string key, long defaultValue)
 			{
-				List<ISettingsProvider> list = this.GetProviders((byte)providerType);
-
-				foreach (ISettingsProvider p in list)
-				{
-					if (p.HasKey(section, key))
-					{
-						return p.GetInt64(section, key, defaultValue);
-					}
-				}
-
-				return defaultValue;
+				ISettingsProvider provider = this.FindProvider(providerType, section, key);
+
+				return provider != null ? provider.GetInt64(section, key, defaultValue) : defaultValue;
 			}
 			public string GetString(ProviderTypes providerType, string section, string key, string defaultValue)
 			{
-				List<ISettingsProvider> list = this.GetProviders((byte)providerType);
-
-				foreach (ISettingsProvider p in list)
-				{
-					if (p.HasKey(section, key))
-					{
-						return p.GetString(section, key, defaultValue);
-					}
-				}
-
-				return defaultValue;
+				ISettingsProvider provider = this.FindProvider(providerType, section, key);
+
+				return provider != null ? provider.GetString(section, key, defaultValue) : defaultValue;
 			}
 			public bool GetBoolean(ProviderTypes providerType, string section, string key, bool defaultValue)
 			{
-				List<ISettingsProvider> list = this.GetProviders((byte)providerType);
-
-				foreach (ISettingsProvider p in list)
-				{
-					if (p.HasKey(section, key))
-					{
-						return p.GetBoolean(section, key, defaultValue);
-					}
-				}
-
-				return defaultValue;
+				ISettingsProvider provider = this.FindProvider(providerType, section, key);
+
+				return provider != null ? provider.GetBoolean(section, key, defaultValue) : defaultValue;
 			}
 
 			public void OnTimer()
@@ -286,6 +212,40 @@
 				return list;
 			}
 
+			/// <summary>
+			/// Returns the first provider of the type, in registration order, that has the key, or
+			/// null when none does. Every keyed read goes through here.
+			/// </summary>
+			private ISettingsProvider FindProvider(ProviderTypes providerType, string section, string key)
+			{
+				foreach (ISettingsProvider provider in this.GetProviders((byte)providerType))
+				{
+					if (provider.HasKey(section, key)) { return provider; }
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Name of the companion entry that holds the protocol version of a serializable value.
+			/// </summary>
+			private static string GetVersionKey(string key)
+			{
+				return "PV" + key;
+			}
+
+			/// <summary>
+			/// Reads the version this provider holds for the key, or the current protocol version
+			/// when the provider has none.
+			/// </summary>
+			private static int GetStoredVersion(ISettingsProvider provider, string section, string key)
+			{
+				string versionKey = GetVersionKey(key);
+				int currentVersion = Context.ContextContainer.CommunicatorSettings.ProtocolVersion;
+
+				return provider.HasKey(section, versionKey) ? provider.GetInt32(section, versionKey, currentVersion) : currentVersion;
+			}
+
 			private void AddToProvider(ProviderTypes providerType, string section, string key, object value)
 			{
 				var providers = this.GetProviders((byte)providerType, false);
@@ -299,10 +259,14 @@
 			{
 				// Like writes, removal reaches every provider of the type.
 				var providers = this.GetProviders((byte)providerType);
+				string versionKey = GetVersionKey(key);
 
 				foreach (ISettingsProvider provider in providers)
 				{
 					provider.Remove(section, key);
+
+					// Only serializable values have a companion version entry.
+					if (provider.HasKey(section, versionKey)) { provider.Remove(section, versionKey); }
 				}
 			}
 		}
